Selection-rule references are handled inconsistently in the promotion initialisation. The rule that a null, zero or negative uid means "no rule" is spread across many inline null-coalescings and `uid > 0` checks. The first pass coalesces in every branch but one. The second pass repeats the same declare-coalesce-check-lookup sequence for every reference.

The aim is for "is this reference set, and was its rule fetched" to be decided in one place that both passes share. Each branch should only say which uid pairs with which property. Behaviour must not change: which uids are batched, which properties get assigned, and which stay untouched.

In initPromotionProductSelectionRules the first pass turns every nullable selection-rule uid into a long with `?? 0` at the call site. It then hands that long to addProductSelectUidIfNeed, which keeps it only when it is greater than zero. The second pass repeats the idea per reference. It declares `long uid = ... ?? 0`, tests `uid > 0` together with `selectionRuleDict.TryGetValue`, and assigns on success. The notion of an "unset reference" is therefore encoded about a dozen times. In every first-pass branch but one it relies on the caller remembering to coalesce. The gradient-discount branch is the exception, and it carries a comment apologising for it. The summary on addProductSelectUidIfNeed even says zero stands for missing "because the callers coalesce null to 0". That is a contract the callers have to keep by hand.

I want one definition of a set reference and one definition of a successful lookup. I plan a small private static check that a `long?` has a value above zero. addProductSelectUidIfNeed will take a `long?` and use that check. A tryGetSelectionRule helper will take the dictionary and a `long?` uid, apply the same check and then do the TryGetValue, writing the rule to an out parameter. The branches then pass the properties straight through. A gift's RequireSelectionRuleUid, a cash-back's PromotionProductSelectionRuleUid and the gradient discount's plain value all go through with no local variable and no coalescing. A plain long converts implicitly to `long?`, so the gradient branch stops being special, and its comment shrinks to saying only that the uid is not nullable.

I considered a larger restructuring: a single visitor that lists the (uid, setter) pairs of each promotion type, driven by both passes, so that a new type needs only one branch. It would remove more duplication. But it means closures over each cast promotion and a shape the rest of this class does not use. It would also rewrite every branch, type test included. The smaller helper pair removes the repeated rule logic while leaving the type dispatch readable and unchanged. I keep the out-parameter style on purpose, because it matches the existing TryGetValue pattern. It also lets the gift branch keep reusing ppsr for both lookups exactly as it does now.

Behaviour has to stay identical, so I check the cases. A null uid used to become 0 and fail `> 0`. Now HasValue is false, so it is skipped in both passes. Zero and negative values fail `Value > 0` just as they failed `> 0`. A positive uid is added to selectRuleUids as its Value, so the batch request gets the same longs in the same order, duplicates included. In the second pass a positive uid missing from the dictionary returns false and the property is left alone, as before. tryGetSelectionRule sets its out rule to null before returning false. That does not matter to callers, because they assign only on true.

Take a gift promotion with RequireSelectionRuleUid null and GiftSelectionRuleUid 12, where the provider returns a rule with Uid 12. Today the first pass adds nothing for the null (0 is skipped) and adds 12. The second pass skips uid 0 and assigns the fetched rule to GiftSelectionRule. With the helpers, the null fails HasValue, 12 passes and is added, and the second lookup finds 12 and assigns GiftSelectionRule. RequireSelectionRule stays untouched in both versions. Now take a gradient discount with PromotionProductSelectionRuleUid -3. Today it is skipped by `> 0` in both passes. With the helpers it becomes `long?` -3, fails `Value > 0`, and is skipped in both passes.

Some comments become false and have to be mended. The addProductSelectUidIfNeed summary must drop the claim that callers coalesce null. The gradient first-pass comment must stop contrasting with the other branches. The cash-back second-pass comment explains why both checks are needed and that an unfetched rule leaves the property as it was. That explanation moves onto the tryGetSelectionRule summary, since the checks now live there.

Nothing public changes. addProductSelectUidIfNeed is private, and widening its parameter from long to `long?` is safe for every call inside the method. The two new helpers are private static and use only Dictionary, which the file already imports. The abstract lookups, the virtual filters, and the call through DataProviderManager.DataProvider stay exactly as they are.

A test should run a mixed promotion list through the method with a stub global provider. It should cover null, zero, negative and positive uids across cash-back, gift, gradient, discount-group, redemption-group and half-price promotions. It should check that the uid list passed to getPromotionProductSelectionRules has the same contents and order as before. It should check that only references with returned rules get assigned, and that a positive uid the provider omits leaves any previously set rule in place.

@@ -161,16 +161,36 @@
         public abstract IList<CustomerPointExchangeAmount> getCustomerPointExchangeAmount(int? userId);
 
         /// <summary>
-        /// Skips zero and negative uids, which stand for a missing rule because the callers
-        /// coalesce null to 0. It does not deduplicate, so two promotions naming the same rule add
+        /// A selection-rule reference counts as set only when it has a value greater than zero;
+        /// null, zero and negative uids all stand for a missing rule.
+        /// </summary>
+        private static bool isSelectionRuleUidSet(long? selectRuleUid)
+        {
+            return selectRuleUid.HasValue && selectRuleUid.Value > 0;
+        }
+
+        /// <summary>
+        /// Skips unset uids. It does not deduplicate, so two promotions naming the same rule add
         /// its uid twice.
         /// </summary>
-        private void addProductSelectUidIfNeed(List<long> selectRuleUids, long selectRuleUid)
-        {
-            if (selectRuleUid > 0)
-            {
-                selectRuleUids.Add(selectRuleUid);
-            }
+        private void addProductSelectUidIfNeed(List<long> selectRuleUids, long? selectRuleUid)
+        {
+            if (isSelectionRuleUidSet(selectRuleUid))
+            {
+                selectRuleUids.Add(selectRuleUid.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the fetched rule for a reference. Both checks are needed: an unset uid is skipped,
+        /// and so is a uid the provider did not return. On false the caller leaves its existing
+        /// rule property as it was, not cleared.
+        /// </summary>
+        private static bool tryGetSelectionRule(Dictionary<long, PromotionProductSelectionRule> selectionRuleDict,
+            long? selectRuleUid, out PromotionProductSelectionRule rule)
+        {
+            rule = null;
+            return isSelectionRuleUidSet(selectRuleUid) && selectionRuleDict.TryGetValue(selectRuleUid.Value, out rule);
         }
 
         /// <summary>
@@ -189,21 +209,20 @@
                 if (promotion is PromotionCashBack)
                 {
                     PromotionCashBack pc = (PromotionCashBack)promotion;
-                    addProductSelectUidIfNeed(selectRuleUids, pc.PromotionProductSelectionRuleUid ?? 0);
+                    addProductSelectUidIfNeed(selectRuleUids, pc.PromotionProductSelectionRuleUid);
                 }
                 else if (promotion is PromotionGift)
                 {
                     PromotionGift pg = (PromotionGift)promotion;
                     // A gift promotion contributes two uids, RequireSelectionRuleUid and
                     // GiftSelectionRuleUid, and each is checked separately.
-                    addProductSelectUidIfNeed(selectRuleUids, pg.RequireSelectionRuleUid ?? 0);
-                    addProductSelectUidIfNeed(selectRuleUids, pg.GiftSelectionRuleUid ?? 0);
+                    addProductSelectUidIfNeed(selectRuleUids, pg.RequireSelectionRuleUid);
+                    addProductSelectUidIfNeed(selectRuleUids, pg.GiftSelectionRuleUid);
                 }
                 else if (promotion is PromotionGradientDiscount)
                 {
                     PromotionGradientDiscount pgd = (PromotionGradientDiscount)promotion;
-                    // This uid is read without null coalescing, unlike the other branches; a value
-                    // of 0 or less is still skipped.
+                    // This uid is not nullable; a value of 0 or less is still skipped.
                     addProductSelectUidIfNeed(selectRuleUids, pgd.PromotionProductSelectionRuleUid);
                 }
                 else if (promotion is PromotionProductDiscountGroup)
@@ -213,18 +232,18 @@
                     // is enumerated, so it must be non-null.
                     foreach (PromotionProductDiscount item in ppd.PromotionProductDiscounts)
                     {
-                        addProductSelectUidIfNeed(selectRuleUids, item.PromotionProductSelectionRuleUid ?? 0);
+                        addProductSelectUidIfNeed(selectRuleUids, item.PromotionProductSelectionRuleUid);
                     }
                 }
                 else if (promotion is PromotionProductRedemptionGroup)
                 {
                     PromotionProductRedemptionGroup ppo = (PromotionProductRedemptionGroup)promotion;
-                    addProductSelectUidIfNeed(selectRuleUids, ppo.PromotionProductSelectionRuleUid ?? 0);
+                    addProductSelectUidIfNeed(selectRuleUids, ppo.PromotionProductSelectionRuleUid);
                 }
                 else if (promotion is PromotionSecondProductHalfPriceGroup)
                 {
                     PromotionSecondProductHalfPriceGroup ps = (PromotionSecondProductHalfPriceGroup)promotion;
-                    addProductSelectUidIfNeed(selectRuleUids, ps.PromotionProductSelectionRuleUid ?? 0);
+                    addProductSelectUidIfNeed(selectRuleUids, ps.PromotionProductSelectionRuleUid);
                 }
             }
             // With no positive uids the method returns before any data access and leaves every
@@ -253,11 +272,7 @@
                 if (promotion is PromotionCashBack)
                 {
                     PromotionCashBack pc = (PromotionCashBack)promotion;
-                    long uid = pc.PromotionProductSelectionRuleUid ?? 0;
-                    // Both checks are needed. uid > 0 skips unset references, and TryGetValue
-                    // skips uids the provider did not return. In that case the existing rule
-                    // property is left as it was, not cleared.
-                    if (uid > 0 && selectionRuleDict.TryGetValue(uid, out ppsr))
+                    if (tryGetSelectionRule(selectionRuleDict, pc.PromotionProductSelectionRuleUid, out ppsr))
                     {
                         pc.PromotionProductSelectionRule = ppsr;
                     }
@@ -265,15 +280,13 @@
                 else if (promotion is PromotionGift)
                 {
                     PromotionGift pg = (PromotionGift)promotion;
-                    long uid = pg.RequireSelectionRuleUid ?? 0;
-                    if (uid > 0 && selectionRuleDict.TryGetValue(uid, out ppsr))
+                    if (tryGetSelectionRule(selectionRuleDict, pg.RequireSelectionRuleUid, out ppsr))
                     {
                         pg.RequireSelectionRule = ppsr;
                     }
                     // ppsr is reused for the second lookup. Each assignment follows its own
-                    // successful TryGetValue, so a stale value is never written.
-                    uid = pg.GiftSelectionRuleUid ?? 0;
-                    if (uid > 0 && selectionRuleDict.TryGetValue(uid, out ppsr))
+                    // successful lookup, so a stale value is never written.
+                    if (tryGetSelectionRule(selectionRuleDict, pg.GiftSelectionRuleUid, out ppsr))
                     {
                         pg.GiftSelectionRule = ppsr;
                     }
@@ -281,8 +294,7 @@
                 else if (promotion is PromotionGradientDiscount)
                 {
                     PromotionGradientDiscount pgd = (PromotionGradientDiscount)promotion;
-                    long uid = pgd.PromotionProductSelectionRuleUid;
-                    if (uid > 0 && selectionRuleDict.TryGetValue(uid, out ppsr))
+                    if (tryGetSelectionRule(selectionRuleDict, pgd.PromotionProductSelectionRuleUid, out ppsr))
                     {
                         pgd.PromotionProductSelectionRule = ppsr;
                     }
@@ -292,8 +304,7 @@
                     PromotionProductDiscountGroup ppd = (PromotionProductDiscountGroup)promotion;
                     foreach (PromotionProductDiscount item in ppd.PromotionProductDiscounts)
                     {
-                        long uid = item.PromotionProductSelectionRuleUid ?? 0;
-                        if (uid > 0 && selectionRuleDict.TryGetValue(uid, out ppsr))
+                        if (tryGetSelectionRule(selectionRuleDict, item.PromotionProductSelectionRuleUid, out ppsr))
                         {
                             item.PromotionProductSelectionRule = ppsr;
                         }
@@ -302,8 +313,7 @@
                 else if (promotion is PromotionProductRedemptionGroup)
                 {
                     PromotionProductRedemptionGroup ppo = (PromotionProductRedemptionGroup)promotion;
-                    long uid = ppo.PromotionProductSelectionRuleUid ?? 0;
-                    if (uid > 0 && selectionRuleDict.TryGetValue(uid, out ppsr))
+                    if (tryGetSelectionRule(selectionRuleDict, ppo.PromotionProductSelectionRuleUid, out ppsr))
                     {
                         ppo.PromotionProductSelectionRule = ppsr;
                     }
@@ -311,8 +321,7 @@
                 else if (promotion is PromotionSecondProductHalfPriceGroup)
                 {
                     PromotionSecondProductHalfPriceGroup ps = (PromotionSecondProductHalfPriceGroup)promotion;
-                    long uid = ps.PromotionProductSelectionRuleUid ?? 0;
-                    if (uid > 0 && selectionRuleDict.TryGetValue(uid, out ppsr))
+                    if (tryGetSelectionRule(selectionRuleDict, ps.PromotionProductSelectionRuleUid, out ppsr))
                     {
                         ps.PromotionProductSelectionRule = ppsr;
                     }
